A diagnostic table entry larger than 256 bytes streams in as several pages, but each packet is decoded on its own. The entry marked ready therefore holds only the pages from its last packet, with zeros where the earlier ones belong, and it is marked ready even if an earlier page never came. Listeners need whole entries: earlier pages should carry over from packet to packet, and an entry should count as ready only when every page has arrived in order. Entries that fit in one page must behave as they do now.

The ready flag on a streamed table entry promises more than the decoder delivers. For each record it works out how many bytes of the entry remain from this page onward, reads at most 256 of them, writes them at the page's offset and sets m_ready when the page reaches the end of the entry. The table receiving those bytes is new for each packet, and the comment above the lookup says outright that pages from earlier packets are not in it. So "ready" means "this was the last page", not "the entry is whole".

Take a 600-byte entry sent as pages 0, 1 and 2 in three packets. Today the third packet leaves 600 minus 512, which is 88 bytes. The decoder allocates 600 bytes, zeroes them, writes 88 bytes at offset 512 and sets m_ready to true. The first 512 bytes of that ready entry are zeros, although the real values came in the two packets before. With pages joined across packets, the same third packet gives an entry holding all 600 bytes, and ready is true because it is.

A lost page makes it worse. If page 1 of that entry never arrives, page 2 still comes out ready today, and nothing in the table says a piece is missing. I want page 2 in that case to carry its own 88 bytes at offset 512 and stay not ready. That is a visible change for anyone reading the flag, and it is the point of the work: a false ready is worse than waiting for the next round.

There is also a corner at the boundary. A record with length 256 and page 1 leaves 0 bytes, so the present code reads nothing, sees that 0 is within 256 and marks an all-zero entry ready. Under the new rule page 1 has no predecessor, since page 0 already finished that entry, so the result is still zeros but not ready. A page further out gives a negative remainder, so the count has to be clamped to zero before I size a page buffer with it.

The alternative is to leave joining to whoever listens to DiagnosticTableStreamHandler. That does not work well, because a listener gets a full-length buffer with zeros in the unfilled parts and no page number. It cannot tell a real zero from a byte that has not come yet. The decoder is the only place that knows id, length and page together, so the pages should be joined there, and every listener then gets the same answer.

Another option is one long-lived DiagnosticTable handed out with every packet. I reject that because listeners would share a mutable object that changes under them, and each event would also carry entries the packet never mentioned. Keeping a fresh table per packet means an event still reports only the entries that packet touched. Only the partial buffers live on, in a small TableEntryAssembler, and what goes into the table is a clone, so a table a listener has kept never changes later.

For the rule on pages I choose strict order. Page 0 starts an entry, and each later page must be the next one expected and state the same length. Anything else discards what was gathered. I considered a set of received pages that tolerates any order, but it can mix rounds: a listener that joins at page 2 and then sees pages 0 and 1 of the next round would get a finished entry made from two different samples, and it would stay out of step from then on.

The cost of strict order is that a reordered or duplicated page spoils one round. For pages 0, 1, 1, 2 the second page 1 is not the expected one, so the partial entry is dropped and page 2 stands alone, not ready. The following page 0 starts cleanly. I accept that, since the stream probably repeats and the unit probably sends pages in ascending order. That order still has to be checked against a real unit, because a sender that counts down from the last page would never produce a ready entry of more than two pages.

The length check matters for the same reason. If an entry goes from 600 to 700 bytes between page 0 and page 1, the old buffer no longer describes it, and continuing would splice two layouts together. A mismatch is handled like a missing page: the new page goes into a buffer of the new length by itself and is not ready. Strict order cannot catch everything, though. If exactly the right run of packets is lost, page 2 of a later round can still follow page 1 of an earlier one. Without a round number in the record I see no way to detect that.

State that outlives a packet needs clear points where it ends. When there are neither args nor a stream handler, the method returns without reading the packet, so pages go by unseen. Old partial entries must not survive that gap, or a listener attaching later could complete an entry from pages long apart. That branch therefore clears the assembler. A listener that attaches in mid-entry sees that entry as not ready until its next page 0.

The other point is the request that changes which entries the unit streams. Without a reset, an id dropped from the set would keep its half-filled buffer for the life of the object, and the unit object holds its single DiagnosticsCommands instance in a readonly field. Clearing just before the request goes out may cost a still-active entry one round, which is harmless. That request may well be sent from a different thread than the one decoding packets, so the assembler locks around its dictionary.

Reading order changes slightly. I read the page's bytes into their own buffer first and only then hand them to the assembler. If the packet is cut short, ReadByte throws as it does now and the half-read page never reaches the partial entry. Reading straight into the long-lived buffer would be shorter but would leave damaged bytes behind. The number of bytes taken per record stays the same, including none for a page at or past the end, so the records after it still line up.

Single-page entries take the same path with the same result: for a 100-byte entry, page 0 starts it, reaches the end and completes it at once, with 100 bytes and ready true. Partial entries do look different, since page 1 of 600 bytes now carries 512 real bytes where it used to carry only its own 256. A listener that already copies page by page should be unaffected, but I would check any that do.

Tests should pin down the 600-byte case over three packets, comparing all bytes and expecting ready only on the last. Further cases are page 1 missing, a length change between pages, page 1 of a 256-byte entry, and pages 0 and 1 sharing one packet. Another should detach the handler between pages and expect not ready after it is attached again. The last should keep the table from the first packet and confirm that its bytes stay as they were once later pages arrive.

@@ -101,9 +101,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the pages of streamed table entries across packets. Page 0 starts an entry and
+        /// each later page must be the next one, with the same entry length; anything else drops
+        /// what was gathered, so a complete entry never has a gap in it.
+        /// </summary>
+        sealed class TableEntryAssembler
+        {
+            internal const int PAGE_SIZE = 0x100;
+
+            class PartialEntry
+            {
+                internal byte[] Data;
+                internal int NextPage;
+            }
+
+            readonly Dictionary<ushort, PartialEntry> m_partialEntries = new Dictionary<ushort, PartialEntry>();
+
+            internal void Reset()
+            {
+                lock (m_partialEntries)
+                {
+                    m_partialEntries.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the entry as far as it is known, zero where no page has arrived.
+            /// </summary>
+            internal byte[] AddPage(ushort id, ushort length, byte page, byte[] pageData, out bool complete)
+            {
+                int offset = page * PAGE_SIZE;
+
+                lock (m_partialEntries)
+                {
+                    PartialEntry entry;
+                    if (m_partialEntries.TryGetValue(id, out entry) == false || page != entry.NextPage || length != entry.Data.Length)
+                    {
+                        entry = new PartialEntry();
+                        entry.Data = new byte[length];
+                    }
+
+                    //  A page past the end of the entry is empty and its offset is outside the buffer
+                    if (pageData.Length > 0)
+                    {
+                        pageData.CopyTo(entry.Data, offset);
+                    }
+
+                    //  A new entry expects page 0, so any other page on its own is out of order
+                    bool inOrder = (page == entry.NextPage);
+                    complete = inOrder && (offset + pageData.Length == length);
+                    entry.NextPage = page + 1;
+
+                    if (inOrder && complete == false)
+                    {
+                        m_partialEntries[id] = entry;
+                    }
+                    else
+                    {
+                        m_partialEntries.Remove(id);
+                    }
+
+                    return (byte[])entry.Data.Clone();
+                }
+            }
+        }
 #endregion
 #region Constructors
 
+        readonly TableEntryAssembler m_tableAssembler = new TableEntryAssembler();
         readonly IPacketTransmitter m_packetTransmitter;
         internal DiagnosticsCommands(IPacketTransmitter packetTransmitter)
         {
@@ -113,8 +180,9 @@
 #region Event Handlers
 
         /// <summary>
-        /// Raised for every decoded table stream packet, with this object as sender and the table
-        /// parsed from that packet, whether or not a request args object came with it.
+        /// Raised for every decoded table stream packet, with this object as sender and a table of
+        /// the entries that packet touched, whether or not a request args object came with it. An
+        /// entry holds the pages joined so far and is marked ready once all of them are in.
         /// </summary>
         internal event BlackfinEventHandler<DiagnosticTable> DiagnosticTableStreamHandler;
 #endregion
@@ -275,8 +343,10 @@
         /// Decodes one diagnostic table stream packet. It opens with a count byte; each record then
         /// has an id short and a short giving the entry's total data length. Records with id 65535
         /// or length 0 end there; the others add a page byte and up to 256 data bytes, so a large
-        /// entry arrives over several packets, each page at offset page times 256. When neither
-        /// args nor a stream handler is present the packet is left unread.
+        /// entry arrives over several packets, each page at offset page times 256. The pages are
+        /// joined across packets, and an entry is ready only when all of them arrived in order.
+        /// When neither args nor a stream handler is present the packet is left unread and the
+        /// pages gathered so far are dropped.
         /// </summary>
         void ReadTableStream(Packet packet, PacketEventArgs args)
         {
@@ -287,6 +357,8 @@
 
             if (args == null && DiagnosticTableStreamHandler == null)
             {
+                //  Pages go by unseen from here on, so the partial entries can not be continued
+                m_tableAssembler.Reset();
                 return;
             }
 
@@ -311,27 +383,23 @@
                 //get our page/offset
                 byte page = packet.ReadByte();
 
-                //calculate our data to pull
-                int localLength = 0x100;
                 // Bytes of this entry from this page onward; the page holds the lesser of that and
-                // 256. For example a 600-byte entry on page 1 leaves 344, so 256 bytes are read
-                // and the entry is not ready, while page 2 leaves 88, so 88 bytes are read and the
-                // entry is marked ready.
-                int remaining = length - (page * 0x100);
-                bool done = false;
-                if (remaining < localLength)
-                {
-                    localLength = remaining;
-                }
-
-                //if we are going to default to one entry then we are ready to pass
-                if (remaining <= 0x100)
-                {
-                    done = true;
-                }
-
-                // updatedEntries is new for each packet, so this lookup only merges records
-                // repeated within the same packet; pages from earlier packets are not in it.
+                // 256. For example a 600-byte entry on page 1 leaves 344, so 256 bytes are read,
+                // while page 2 leaves 88, so 88 bytes are read.
+                int remaining = length - (page * TableEntryAssembler.PAGE_SIZE);
+                byte[] pageData = new byte[Math.Max(0, Math.Min(remaining, TableEntryAssembler.PAGE_SIZE))];
+
+                //get the whole page first, so a truncated one never reaches the assembler
+                for (int j = 0; j < pageData.Length; j++)
+                {
+                    pageData[j] = packet.ReadByte();
+                }
+
+                bool complete;
+                byte[] entryData = m_tableAssembler.AddPage(id, length, page, pageData, out complete);
+
+                // updatedEntries is new for each packet; a record repeated within the packet
+                // updates the entry already there.
                 DiagnosticTableEntry updatedEntry = updatedEntries.GetEntry(id);
                 if (updatedEntry == null)
                 {
@@ -339,37 +407,11 @@
                     updatedEntries.AddDiagnosticTableEntry(updatedEntry);
                 }
 
-                //take whatever we got and copy it into our local object
+                // Only an entry with all of its pages is ready, so a consumer can tell a complete
+                // entry from a partial one.
                 updatedEntry.m_id = id;
-                // The buffer grows to the full entry length so every page can be written at its
-                // offset; a buffer already at least that long is kept as it is.
-                if (length > updatedEntry.m_data.Length)
-                {
-                    updatedEntry.m_data = new byte[length];
-
-                    //  Initialize all of the data to 0
-                    for (ushort j = 0; j < length; j++)
-                    {
-                        updatedEntry.m_data[j] = 0;
-                    }
-                }
-
-                //get our data
-                for (int j = 0; j < localLength; j++)
-                {
-                    updatedEntry.m_data[(page * 0x100) + j] = packet.ReadByte();
-                }
-
-                // Only the page that reaches the end of the entry marks it ready, so a consumer
-                // can tell a complete entry from a partial one.
-                if (done)
-                {
-                    updatedEntry.m_ready = true;
-                }
-                else
-                {
-                    updatedEntry.m_ready = false;
-                }
+                updatedEntry.m_data = entryData;
+                updatedEntry.m_ready = complete;
             }
 
             //if we got an object to respond to, respond
@@ -631,6 +673,9 @@
                 packet.WriteByte(0); //all ids are 0
             }
 
+            //the set of streamed entries is about to change, so drop the partial ones
+            m_tableAssembler.Reset();
+
             //add our checksum
             packet.WriteFooter();
 
